Several tests in the XPath tester suite pass even when the behaviour they describe is broken. The tab test only evaluates on the first page, so it still passes if evaluation always uses the first page. Picking a match is checked for one item of one CRLF source, so a selection that drifts per line break could go unnoticed. The New test never confirms the new tab is selected. PageCache is never switched back to earlier text, and inner-text joining is checked for only a few attribute and separator combinations. These tests should fail when any of those behaviours break.

The suite drives the form through FormHost and mostly checks counts and texts after an evaluation. Read against the behaviour each test name promises, several of them use inputs too narrow to catch a plausible mistake in the form. The tests run, but they would not notice a regression in the very thing they are named for. Since this is the regression net for the tool, each of those gaps counts as a fault in the test.

The clearest case is Tabs_EvaluateSearchesTheSelectedPage. It opens List in the first tab and Links in the second, selects index 0 and expects three matches for "//li". Its comment says the three matches prove the selected page was searched. That only holds one way. An evaluation that always searched the first page, whatever was selected, returns the same three matches and the test passes. I want it to become a theory over both tabs and over an expression that matches on each page. Then (tab 0, "//li") must give 3, (tab 0, "//a") 0, (tab 1, "//a") 2 and (tab 1, "//li") 0. With a first-page-only fault, the (1, "//a") case gives 0 rather than 2 and fails.

Setting SelectedIndex to a value it already has probably raises no change notification. If the form opens files with the last one selected, the tab-1 cases would never see a real switch, and the tab-0 cases would depend on the open order. So before selecting the target tab I first select the other one (1 - tab). Every case then goes through a real change of selection into the page under test, whatever the opening order turns out to be. I prefer this to trusting the start-up state, because the test should not depend on which tab happens to be active after loading.

PickingAMatch_SelectsItsTextInTheSource sets SelectedIndex to 1 on the List source and checks the selected text. Picking has to map a node's position in the markup to an offset in the source box, and the likely way that goes wrong is line endings. If the box keeps line breaks differently from the file, the highlight shifts by one character for each line break before the match. In List there is one CRLF before "<li>one</li>", two before "<li>two</li>" and three before "<li>three</li>". A single index cannot separate a correct mapping from one that is off by a count that only shows further down the text. The test also never covers an LF source, although Links exists in the file precisely to supply one.

I want PickingAMatch to become a theory that takes the source, the expression, the index and the expected text. The List constants can go straight into InlineData because they are compile-time constants. The cases are all three li items in List, both anchors in Links, and the leading p of Links through "//p|//a". That last case puts the first match at the very start of the text, with no line break before it, which is a second edge. The file name can stay "pick.html"; theory cases in one class run one after another, so rewriting the file per case is harmless. I considered also asserting SelectionStart, but the expected offset would depend on how the box stores line breaks, which the test cannot state safely. The selected text pins the behaviour without that assumption.

New_OpensAnUntitledTabWhoseTypedSourceIsEvaluated clicks New, types List into host.SourceBox, evaluates and expects three matches. It never checks which tab SourceBox belongs to. If New added a tab but left the first one selected, the text would go into the first tab and still produce three matches. The comment claims the typed source is what gets evaluated, but nothing ties it to the new tab.

Two assertions close that gap. Right after the click, SelectedIndex must be 1. After the existing checks, the test switches back to tab 0, which was left empty, and evaluates "//li" again. That must produce an empty result list and "No matches". The bad-expression test already shows that "No matches" is the label whenever the list ends up empty, so asserting it for an empty page is consistent with the current contract. Under the fault described, the typed text would sit in tab 0, so the second evaluation would return three items and fail.

In Evaluate_ReportsABadOrEmptyExpressionAndClearsTheResults, the malformed expression is checked for not being added to the history, but the empty one is not, although it goes through the same evaluation path. A history that stored the empty string would show up as a blank first entry in the selector. I want to add the matching DoesNotContain check for string.Empty after the "No expression specified." assertion. This adds a check and loosens nothing.

InnerText_JoinsTheMatchesOnceTypingPauses has three cases: an attribute with an explicit separator, no attribute with an empty separator (which yields "x\ny", so an empty separator evidently means a line break), and the mixed p/anchor list with an attribute. Two combinations are missing. One is an attribute with an empty separator, which must still fall back to a line break and give "a\nb". The other is inner text with an explicit separator, which for "//a" and " | " should give "x | y". I also want the mixed list without an attribute, so that the p contributes its own inner text. That gives "no link, x, y", against the attribute case where the p contributes an empty piece. Together these keep the choice of attribute and the choice of separator from being tangled together unnoticed.

PageCache_ParsesOnlyAChangedSource checks that the same text raises nothing and that new text raises one change and re-parses into two p nodes. It never repeats the new text and never goes back to the earlier one. A cache that remembered only the first source, or reused an earlier parse when given text it had seen before, would pass. I want it to set "<p>a</p><p>b</p>" a second time and expect the count to stay at 1. Then it sets the original "<p>a</p>\r\n" again and expects 2 changes and a document with one p node.

As an example, with the current lines a cache that compared against the very first source only would treat the repeated "<p>a</p><p>b</p>" as a change, giving 2 where 1 is expected. A cache that kept the two-node document after reverting would report 2 nodes where 1 is expected. The comment above the assertions describes the sequence, so it has to say that the reverted source is re-parsed as well.

I am not touching the navigation panel test or the persisted-history test. The panel test already compares its layout against the collapsed sizes in both directions. For the history, I cannot see which other expressions end up in saved settings across test runs, so anything beyond the existing top-entry check would rest on a guess.

Every change here keeps the existing test names, the constants and the ClickHeader helper, and uses only xUnit, FormHost members and form controls the file already reaches by name. Two facts become tests over several inputs, the tabs test and the picking test, and the inner-text theory gains extra rows. No existing assertion is weakened. The original single cases still appear among the new InlineData rows: tab 0 with "//li" and 3, and List with index 1 and "<li>two</li>". The comments that described the old narrow cases are rewritten to say what the wider cases prove.

@@ -38,14 +38,25 @@
     {
       FormHost.Run(host =>
       {
-        // New adds a second Untitled tab. The assertions expect the source typed next to be what
-        // gets evaluated.
+        // New adds a second Untitled tab and selects it, so the source typed next belongs to that
+        // tab and is what gets evaluated.
         host.Get<ToolStripMenuItem>("_newMenuItem").PerformClick();
+
+        Assert.Equal(1, host.Tabs.SelectedIndex);
+
         host.SourceBox.Text = List;
         host.Evaluate("//li");
 
         Assert.Equal(new[] { "Untitled", "Untitled" }, host.Tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
         Assert.Equal(3, host.Get<ListBox>("_resultList").Items.Count);
+
+        // The first tab was left empty, so going back to it must find nothing. Otherwise the typed
+        // source could have gone into either tab and the count above would prove nothing.
+        host.Tabs.SelectedIndex = 0;
+        host.Evaluate("//li");
+
+        Assert.Empty(host.Get<ListBox>("_resultList").Items);
+        Assert.Equal("No matches", host.Get<ToolStripStatusLabel>("_resultsLabel").Text);
       });
     }
 
@@ -90,20 +101,30 @@
         host.Evaluate(string.Empty);
 
         Assert.Equal("No expression specified.", host.Get<ToolStripStatusLabel>("_operationMessageLabel").Text);
+        // Like a malformed one, an empty expression must not be added to the history.
+        Assert.DoesNotContain(string.Empty, host.Get<ComboBox>("_selectors").Items.Cast<string>());
       }, FormHost.WriteFile("bad.html", List));
     }
 
-    [Fact]
-    public void PickingAMatch_SelectsItsTextInTheSource()
-    {
-      FormHost.Run(host =>
-      {
-        host.Evaluate("//li");
-        host.Get<ListBox>("_resultList").SelectedIndex = 1;
-
-        // Picking the second match must highlight exactly that element's text in the source.
-        Assert.Equal("<li>two</li>", host.SourceBox.SelectedText);
-      }, FormHost.WriteFile("pick.html", List));
+    [Theory]
+    [InlineData(List, "//li", 0, "<li>one</li>")]
+    [InlineData(List, "//li", 1, "<li>two</li>")]
+    [InlineData(List, "//li", 2, "<li>three</li>")]
+    [InlineData(Links, "//a", 0, "<a href=\"a\">x</a>")]
+    [InlineData(Links, "//a", 1, "<a href=\"b\">y</a>")]
+    [InlineData(Links, "//p|//a", 0, "<p>no link</p>")]
+    public void PickingAMatch_SelectsItsTextInTheSource(string source, string expression, int index, string expected)
+    {
+      FormHost.Run(host =>
+      {
+        host.Evaluate(expression);
+        host.Get<ListBox>("_resultList").SelectedIndex = index;
+
+        // Picking a match must highlight exactly that element's text in the source. Each line break
+        // before a match moves its offset, so every position is checked with CRLF and LF sources,
+        // including a match at the very start of the text.
+        Assert.Equal(expected, host.SourceBox.SelectedText);
+      }, FormHost.WriteFile("pick.html", source));
     }
 
     [Fact]
@@ -140,6 +161,9 @@
     [InlineData("//a", "href", ", ", "a, b")]
     [InlineData("//a", "", "", "x\ny")]
     [InlineData("//p|//a", "href", ", ", ", a, b")]
+    [InlineData("//a", "href", "", "a\nb")]
+    [InlineData("//a", "", " | ", "x | y")]
+    [InlineData("//p|//a", "", ", ", "no link, x, y")]
     public void InnerText_JoinsTheMatchesOnceTypingPauses(string expression, string attribute, string separator, string expected)
     {
       FormHost.Run(host =>
@@ -157,17 +181,23 @@
       }, FormHost.WriteFile("links.html", Links));
     }
 
-    [Fact]
-    public void Tabs_EvaluateSearchesTheSelectedPage()
-    {
-      FormHost.Run(host =>
-      {
-        // The first tab holds List and the second holds Links, which has no li, so three matches
-        // prove the selected page was searched.
-        host.Tabs.SelectedIndex = 0;
-        host.Evaluate("//li");
-
-        Assert.Equal(3, host.Get<ListBox>("_resultList").Items.Count);
+    [Theory]
+    [InlineData(0, "//li", 3)]
+    [InlineData(0, "//a", 0)]
+    [InlineData(1, "//a", 2)]
+    [InlineData(1, "//li", 0)]
+    public void Tabs_EvaluateSearchesTheSelectedPage(int tab, string expression, int count)
+    {
+      FormHost.Run(host =>
+      {
+        // The first tab holds List and the second holds Links. Each expression matches on one page
+        // only, so the count shows which page was searched. The other tab is selected first so
+        // that every case really switches to the page under test.
+        host.Tabs.SelectedIndex = 1 - tab;
+        host.Tabs.SelectedIndex = tab;
+        host.Evaluate(expression);
+
+        Assert.Equal(count, host.Get<ListBox>("_resultList").Items.Count);
       }, FormHost.WriteFile("tab1.html", List), FormHost.WriteFile("tab2.html", Links));
     }
 
@@ -179,7 +209,8 @@
 
       // The first source is set before the handler is attached, so it is not counted. Setting the
       // same text again must raise nothing. Different text raises one change and is re-parsed,
-      // giving two p nodes.
+      // giving two p nodes. Going back to the first text is a change too and must be parsed again,
+      // giving one p node.
       page = new PageCache { Source = "<p>a</p>\r\n" };
       changes = 0;
       page.SourceChanged += (sender, e) => changes++;
@@ -191,6 +222,13 @@
       page.Source = "<p>a</p><p>b</p>";
       Assert.Equal(1, changes);
       Assert.Equal(2, page.Document.SelectNodes("//p").Count);
+
+      page.Source = "<p>a</p><p>b</p>";
+      Assert.Equal(1, changes);
+
+      page.Source = "<p>a</p>\r\n";
+      Assert.Equal(2, changes);
+      Assert.Equal(1, page.Document.SelectNodes("//p").Count);
     }
 
     private static void ClickHeader(Control panel)
